The friends list stacks rows in whatever order entries turn up, so a friend who is in a game can sit far below a run of offline ones, and the player has to scroll the whole list to find anyone to join. Please group the list by status: playing friends at the top, then online, then offline, with arrival order kept inside each group. Rows still appear one at a time, so the grouping must hold after every arrival. Rows that make way for a new one should slide down quickly rather than jump. Refreshing should otherwise behave as it does today.

Today a row's place depends only on how many rows came before it. `AddPokerPalData` computes the vertical offset as 50 minus `mScrollItemCounter` times `mItemHeight`, then raises the counter. Nothing about the person enters into that sum, so status has no influence on position, even though the same method reads `person.mOnline` a little further down to choose the text for the row.

That matters because the list can be long. `UpdateData` schedules 1 to 49 entries, and at 100 units per row most of them probably lie outside the viewport. The status is what a player scans for, and right now the only way to find someone who is playing is to read every row.

Take four arrivals with `mOnline` values 0, 2, 1, 2. Under the present lines they land at 50, -50, -150 and -250, so the list reads offline, playing, online, playing. With grouping, the first row goes to 50. The second ranks higher, takes 50, and sends the offline row to -50. The third goes in between at -50, and the offline row moves to -150. The fourth goes after the first playing row at -50, which leaves online at -150 and offline at -250. The result reads playing, playing, online, offline.

The obvious alternative is to sort the pending queue `mPalsList` before taking its front. That does not work here, because entries are generated on their own 0.1 to 0.3 second timer while the display ticks every 0.1 seconds. The queue will usually hold one entry or none, so there is nothing to sort, and a late playing friend would still end up at the bottom. Waiting for the whole batch and then sorting would work, but it gives up rows appearing one at a time. The order has to be maintained among the rows already placed.

So the component needs to remember its rows, which a bare counter cannot do. I replace `mScrollItemCounter` with `mRows`, a list kept in top-to-bottom order, where the index of a row is its slot and the list's count is the old counter. Keeping both would mean two records of the same fact that have to be reset together. Each entry holds the row's transform, its rank, and the offset at which it is currently shown.

Finding the slot is a walk up from the end of the list, past every row whose rank is strictly greater than the new one. The strict comparison is what keeps arrival order inside a group: a second playing friend stops right below the first instead of going above it. If all rows share one status, the walk stops at once and every row is appended, which gives exactly the offsets of today.

The rank follows the rule the row text already uses. Value 1 is online, 2 is playing, and anything else is offline. I name the two special values as constants and use them both for the text and for the rank, so that an unexpected value such as 7 is shown as offline and sorted as offline. Comparing raw `mOnline` values in descending order would be shorter, but it would put that 7 above the playing friends while labelling it offline.

Inserting in the middle means every row below has to move by one slot. Doing that instantly would make the list twitch several times a second while it fills, under the eyes or finger of whoever is reading it. Instead `SlideRows` runs each frame and moves every row toward the slot its index calls for, at 1200 units per second. At a frame time of 0.02 seconds that is 24 units a frame, so a row going from 50 to -50 passes 26, 2, -22 and -46 and arrives on the fifth frame. One slot takes about 0.083 seconds, which fits inside the 0.1-second tick at a steady frame rate. If frames are uneven and a row is still moving when the next arrival comes, its target simply drops another slot and it carries on from where it is.

The way a row is moved needs some care. The present code sets the position before calling `SetParent` with false, so the numbers become the row's local offset under the container. For a UI row that offset is measured from its anchors, and the resulting `localPosition` can differ from it, all the more when the container grows. Writing the slot value straight into `localPosition` could therefore make rows leap on their first move. I keep the shown offset per row and add only the difference to `localPosition`, which is right whatever anchors the prefab has. The initial placement stays as it is, with the slot offset now taken from the chosen index.

The new row takes its slot immediately while the previous occupant is still leaving it, so the two overlap for a few frames. Since the new row has just been parented, it is the last child and is drawn on top, which looks like the old one sliding out from underneath. For that reason I leave the child order in the container as arrival order and do not touch sibling indexes. Anything that walks the container's children and expects the visual order would have to be checked, though today's order is arrival order as well.

On refresh the remembered rows must be dropped at the same moment as the counter is reset today. Otherwise `SlideRows` would reach for transforms whose objects are gone. Entries still waiting in `mPalsList` continue to be shown after a refresh, as now; they just take their place by status among the new rows. The data manager calls `UpdateData` on the page's component, possibly before `Start` has run, so I create `mRows` where the field is declared and not in `Start`. That keeps an early call safe, and the counter's reset in `Start` has no successor.

The scrollbar and container sizing depend only on how many rows there are, not on their order. Those lines keep their conditions and arithmetic and read the count from `mRows`. With a step count of 5 and a fifth row placed, the steps become 6 and the container must be at least 600 tall, just as before. Since the row is inserted before that code runs, the count includes it, as the raised counter did.

The public fields and `UpdateData` keep their names and signatures, so the code that assembles the component and fills in the container, scrollbar and prefab is unaffected. Both the tick and the slide use `Time.deltaTime`, so if the time scale is zero, arrivals and movement stop together and resume together.

A test should feed the sequence 0, 2, 1, 2 and, once the rows have settled, check offsets 50 and -50 for the two playing rows in arrival order, -150 for online and -250 for offline. It should also check that a run of a single status lands at the same offsets as today, that a value outside 1 and 2 sorts with the offline group, that a row partway through a slide ends exactly one slot lower, and that a refresh in the middle of a slide raises no error and starts again at the top slot.

@@ -3,9 +3,10 @@
  * schedules a random number of made-up entries. Update then creates one entry every 0.1 to 0.3
  * seconds through AddItemRandom and appends it to the pending queue mPalsList. On a separate
  * 0.1-second tick, Update takes the front of that queue, and AddPokerPalData turns it into a
- * prefab row under the container, stacking rows by mScrollItemCounter and growing the container
- * and scrollbar to fit. Start must run first, since it creates the queue and reads the localized
- * status strings.
+ * prefab row under the container, growing the container and scrollbar to fit. Rows are grouped
+ * by status: playing friends first, then online, then offline, each group in order of arrival.
+ * Rows below a new one slide down to make room. Start must run first, since it creates the queue
+ * and reads the localized status strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
 
 public class MainUIPokerPalsHandler : MonoBehaviour
 {
+    /// <summary>
+    /// PersonData.mOnline values for online and playing friends; any other value is offline.
+    /// </summary>
+    private const int StatusOnline = 1;
+    private const int StatusPlaying = 2;
+
+    /// <summary>
+    /// A placed row, its status rank, and the vertical offset it is shown at, which differs from
+    /// the offset of its slot while the row slides.
+    /// </summary>
+    private class PalRow
+    {
+        public Transform mTransform;
+        public int mRank;
+        public float mOffsetY;
+    }
+
     public GameObject PokerPalsContainer;
     public GameObject PokerPalsScrollbar;
     public GameObject PrefabPals;
@@ -33,10 +51,10 @@
     private string mOfflineStr;
     private string mPlayingStr;
     /// <summary>
-    /// Rows placed since the last UpdateData; it sets the next row's vertical offset and the
-    /// scrollbar step count.
-    /// </summary>
-    private int mScrollItemCounter;
+    /// Rows placed since the last UpdateData, from top to bottom. A row's index sets its vertical
+    /// offset, and the number of rows sets the scrollbar step count.
+    /// </summary>
+    private List<PalRow> mRows = new List<PalRow>();
 
     /// <summary>
     /// Made-up entries still to generate, and the seconds left until the next one.
@@ -56,8 +74,6 @@
         mOnlineStr = mLangManager.GetTextValue("Game.Online");
         mOfflineStr = mLangManager.GetTextValue("Game.Offline");
         mPlayingStr = mLangManager.GetTextValue("Game.Playing");
-
-        mScrollItemCounter = 0;
     }
 
     // Update is called once per frame
@@ -75,6 +91,9 @@
             }
         }
 
+        // Runs after the tick, so rows start to make room in the frame a new row appears.
+        SlideRows();
+
         // Generation runs on its own random 0.1 to 0.3 second timer, separate from the display
         // tick above.
         if (mTmpItems > 0)
@@ -101,9 +120,9 @@
         // Integer Random.Range excludes its upper bound, so 1 to 49 entries are scheduled.
         mTmpItems = Random.Range(1, 50);
         mTmpItemAddCounter = Random.Range(0.1f, 0.3f);
-        // The next row goes back to the top offset; entries already in mPalsList are kept and
-        // still shown after the reset.
-        mScrollItemCounter = 0;
+        // The destroyed rows must not be moved any more, and the next row goes back to the top
+        // offset; entries already in mPalsList are kept and still shown after the reset.
+        mRows.Clear();
     }
 
     private void AddPokerPalData()
@@ -116,17 +135,22 @@
             GameObject pals = Instantiate(PrefabPals, PokerPalsContainer.transform.position, Quaternion.identity);
             Transform[] transforms = pals.GetComponentsInChildren<Transform>();
 
-            float aScrollerOffset = 50.0f;
-            // Row n is placed at y = 50 - n * 100, so the first row sits at 50, the second at -50
-            // and the third at -150.
-            pals.transform.position = new Vector3(0.0f, aScrollerOffset - (mScrollItemCounter * mItemHeight), PokerPalsContainer.transform.position.z);
+            int aRank = GetStatusRank(person.mOnline);
+            int aRowIndex = FindRowIndex(aRank);
+            float aOffsetY = GetSlotOffset(aRowIndex);
+            pals.transform.position = new Vector3(0.0f, aOffsetY, PokerPalsContainer.transform.position.z);
 
             // With worldPositionStays false, the coordinates set above become the row's local
             // offset inside the container.
             pals.transform.SetParent(PokerPalsContainer.transform, false);
             pals.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            ++mScrollItemCounter;
+            PalRow aRow = new PalRow();
+            aRow.mTransform = pals.transform;
+            aRow.mRank = aRank;
+            aRow.mOffsetY = aOffsetY;
+            // Rows below move on by one index here; SlideRows then brings them to their new slots.
+            mRows.Insert(aRowIndex, aRow);
 
             foreach (Transform aChild in transforms)
             {
@@ -136,11 +160,11 @@
                     // mOnline 1 shows the online text, 2 shows the playing text, and any other
                     // value shows offline.
                     string aInfoTxt = mOfflineStr;
-                    if (person.mOnline == 1)
+                    if (person.mOnline == StatusOnline)
                     {
                         aInfoTxt = mOnlineStr;
                     }
-                    else if (person.mOnline == 2)
+                    else if (person.mOnline == StatusPlaying)
                     {
                         aInfoTxt = mPlayingStr;
                     }
@@ -165,14 +189,14 @@
             // Once the row count reaches the step count, the steps become count + 1 and the
             // container is raised to 100 * (count + 1) if it is shorter; for example, after the
             // fifth row it must be at least 600 tall.
-            if (mScrollItemCounter >= aScrollerBar.numberOfSteps)
-            {
-                aScrollerBar.numberOfSteps = mScrollItemCounter + 1;
+            if (mRows.Count >= aScrollerBar.numberOfSteps)
+            {
+                aScrollerBar.numberOfSteps = mRows.Count + 1;
                 RectTransform aContainerTransform = PokerPalsContainer.GetComponent<RectTransform>();
                 Rect aRect = aContainerTransform.rect;
-                if (aRect.height < mItemHeight * (mScrollItemCounter + 1))
+                if (aRect.height < mItemHeight * (mRows.Count + 1))
                 {
-                    aContainerTransform.sizeDelta = new Vector2(aRect.width, mItemHeight * (mScrollItemCounter + 1));
+                    aContainerTransform.sizeDelta = new Vector2(aRect.width, mItemHeight * (mRows.Count + 1));
                 }
 
             }
@@ -180,6 +204,54 @@
     }
 
 
+
+    private float GetSlotOffset(int aIndex)
+    {
+        float aScrollerOffset = 50.0f;
+        // Slot n is at y = 50 - n * 100, so the first slot sits at 50, the second at -50 and the
+        // third at -150.
+        return aScrollerOffset - (aIndex * mItemHeight);
+    }
+
+    private int GetStatusRank(int aOnline)
+    {
+        // Lower ranks are shown higher up. Unknown values rank as offline, matching the row text.
+        if (aOnline == StatusPlaying)
+        {
+            return 0;
+        }
+        return aOnline == StatusOnline ? 1 : 2;
+    }
+
+    private int FindRowIndex(int aRank)
+    {
+        // Only rows of a strictly greater rank are passed, so a new row goes below the earlier
+        // rows of its own group.
+        int aIndex = mRows.Count;
+        while (aIndex > 0 && mRows[aIndex - 1].mRank > aRank)
+        {
+            --aIndex;
+        }
+        return aIndex;
+    }
+
+    private void SlideRows()
+    {
+        // At 1200 units per second a row covers one 100-unit slot in less than a 0.1-second tick.
+        float aMaxStep = 1200.0f * Time.deltaTime;
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            PalRow aRow = mRows[i];
+            float aNextY = Mathf.MoveTowards(aRow.mOffsetY, GetSlotOffset(i), aMaxStep);
+            if (aNextY != aRow.mOffsetY)
+            {
+                // Only the difference is applied, because localPosition also depends on the
+                // row's anchors and need not equal the slot offset.
+                aRow.mTransform.localPosition += new Vector3(0.0f, aNextY - aRow.mOffsetY, 0.0f);
+                aRow.mOffsetY = aNextY;
+            }
+        }
+    }
 
     void AddItemRandom()
     {
